Whether a row in the picker can expand is answered differently depending on who asks. With table source expansion switched off, table sources still get an expander and still hand out a nested table and its member rows, although the class reports them as not expandable. With expansion on, a table source that cannot hold members is reported as expandable and gets a nested table, but no rows. Please make all these answers agree, so that an expander appears only where expanding works. Table sources that expand properly today must keep the same nested table and rows.

The question "can this item expand?" is answered in five places here, and the answers do not match. C9Fn and n9Fi look at expandTableSources first and then at IsTableSource. The "ExpanderColumn" case in x9FI and the condition in n9Fp look only at IsTableSource. f9FE ignores expandTableSources as well, but it also requires the item to be an ICompositeDeclaration. That makes three different rules for one fact.

The first visible consequence appears when expandTableSources is false. C9Fn and n9Fi then return the base result, which the comment there says is false. The "ExpanderColumn" case still returns expanderRenderer for every table source. The user therefore most likely sees an expander on a row that the class itself describes as not expandable, and clicking it probably does nothing.

The second consequence appears when expandTableSources is true. IsTableSource only needs an IDeclaration that serverTypesTree accepts, so a table source that is not an ICompositeDeclaration passes it. C9Fn and n9Fi return true for such an item, and n9Fp builds a complete TreeTable for it. f9FE then returns null, because its cast to ICompositeDeclaration fails. The row promises members that can never arrive.

I do not know how often a non-composite table source occurs, since that depends on the declaration repository. f9FE already treats it as a possible case, though, and the other four places should not contradict it. The case with expansion switched off needs no unusual item at all, because any ordinary table source shows it.

The cause is that there is no single rule to call. IsTableSource is a statement about the kind of item, and it is correct as that. Expansion needs more: the option has to be on, and the item has to be able to hold members. Each method adds the parts it happens to remember, which is how they drift apart.

I therefore want one private helper, GetExpandableSource, that combines the three conditions. It returns null when expandTableSources is false, null when the item is not an ICompositeDeclaration, and null when IsTableSource rejects it. Otherwise it returns the item as an ICompositeDeclaration. Returning the declaration instead of a bool suits f9FE, which needs the cast value for GetMembers, and the other methods only compare the result with null.

An alternative is to put the expandTableSources test into IsTableSource itself. I reject that because being a table source and being expandable are separate facts. A check box for a whole table, for example, makes sense even when its members cannot be opened. With the option off, a changed IsTableSource would deny that the item is a table at all, and anything else that relies on it would change along with the expander.

Another tempting step is to treat a table source without members as not expandable. That would mean calling GetMembers from C9Fn, n9Fi and the expander cell, which are probably asked often while the tree is drawn. Fetching members may also be costly if the repository loads them on demand. I keep the rule to checks on the item itself, so an empty composite source still expands to whatever GetMembers returns for it.

Take a composite table source with expandTableSources set to false. At present x9FI returns expanderRenderer for "ExpanderColumn", n9Fp returns a TreeTable, f9FE returns the members, and C9Fn returns the base result. With the helper, x9FI, n9Fp and f9FE all return null, while C9Fn and n9Fi still return the base result. All five now say the same thing: this row does not open.

Now take a table source that is an IDeclaration but not an ICompositeDeclaration, with expandTableSources set to true. Today C9Fn and n9Fi return true, the expander is drawn, and n9Fp builds a table with at least ImageColumn, NameColumn and SqlTypeColumn, while f9FE returns null. With the helper, C9Fn and n9Fi return false and the other three return null. For a composite table source with the option on, every answer stays as it is, including the columns, their widths and paddings, and the GetMembers call.

In n9Fp I turn the outer condition into an early return, so the rest of the method only builds columns. The extra test treeTable == null disappears with it. The local variable has just been set to null when that test runs, so it is always true and decides nothing. The optional CheckBoxColumn still depends on showColumnCheckBoxes and still comes first.

In C9Fn and n9Fi I keep the explicit branch on expandTableSources, even though the helper tests the same flag. That branch is what passes the question to the base class when expansion is off, and I do not want to replace the base answer with a hard-coded false. The comment in C9Fn says the methods are true exactly for table sources, which stops being correct, so it has to name the narrower rule. The comment in f9FE and the description at the top of the file need the same care.

The differences a caller can notice beyond the drawing are that n9Fp and f9FE now return null when expansion is off, and that for a non-composite table source with expansion on, C9Fn and n9Fi now return false and n9Fp returns null. The tree control probably never requests them for a row that C9Fn and n9Fi report as not expandable, but other code could call them directly to list members. The class is internal, so that can be settled by searching this assembly before merging. Null is already a normal result of both methods for items that are not table sources, so no new kind of value reaches callers.

Tests should cover the combinations of the option and the item: on and off, each with a composite table source, a non-composite table source and an item that is not a table source. For each one, I would assert that the expander renderer, the child table and the rows are either all present or all null, and that C9Fn and n9Fi agree with them. A further test should pin the column names and their order for the composite source with the option on, both with and without member check boxes, because that is the path that must not change.

@@ -2,9 +2,11 @@
  * Extends the G9v2 table so that a table source, as judged by IServerTypesTree, can expand into a
  * nested table of its members with optional check boxes. When the "ColumnPicker" feature is
  * available, m9Ff puts an expander column, and optionally a table check-box column, in front of
- * the base columns. n9Fp builds the child table for a table source, and f9FE returns the rows for
- * it. x9FI and u9FY serve the extra columns and pass every other column to the base class. i9F6
- * adds a SQL type renderer after the base renderers are rebuilt.
+ * the base columns. GetExpandableSource is the single rule for which items can expand, and the
+ * expander cell, C9Fn, n9Fi, n9Fp and f9FE all follow it. n9Fp builds the child table for such an
+ * item, and f9FE returns the rows for it. x9FI and u9FY serve the extra columns and pass every
+ * other column to the base class. i9F6 adds a SQL type renderer after the base renderers are
+ * rebuilt.
  */
 namespace FoDi
 {
@@ -77,6 +79,25 @@
 			return (declaration = (item as IDeclaration)) != null && this.serverTypesTree.IsTableSource(declaration);
 		}
 
+		/// <summary>
+		/// Returns the item as a composite declaration when it can expand into a member table,
+		/// otherwise null.
+		/// </summary>
+		private ICompositeDeclaration GetExpandableSource(object item)
+		{
+			if (!this.expandTableSources)
+			{
+				return null;
+			}
+			// A table source that is not composite has no members to show, so it cannot expand.
+			ICompositeDeclaration compositeDeclaration = item as ICompositeDeclaration;
+			if (compositeDeclaration == null || !this.IsTableSource(compositeDeclaration))
+			{
+				return null;
+			}
+			return compositeDeclaration;
+		}
+
 		private bool IsTableSourceMember(object item)
 		{
 			IDeclaration declaration;
@@ -120,57 +141,57 @@
 
 		public override TreeTable n9Fp(object item)
 		{
-			TreeTable treeTable = null;
-			// Items that are not table sources get null, meaning no child table. The child table
-			// has a SqlTypeColumn in place of the parent-name column, and its name column is 20
-			// percent wide instead of 40.
-			if (this.IsTableSource(item) && treeTable == null)
-			{
-				treeTable = new TreeTable();
-				if (this.showColumnCheckBoxes)
-				{
-					treeTable.AddColumn(new TreeTableColumn("CheckBoxColumn", ColumnSizeType.Absolute, this.smallColumnWidth)
-					{
-						IsSelectable = false,
-						IsResizable = false
-					});
-				}
-				int value = WinUtils.Scale(1);
-				treeTable.AddColumn(new TreeTableColumn("ImageColumn", ColumnSizeType.Auto)
-				{
-					LeftPadding = value,
-					RightPadding = value,
+			// Items that cannot expand get null, meaning no child table.
+			if (this.GetExpandableSource(item) == null)
+			{
+				return null;
+			}
+			// The child table has a SqlTypeColumn in place of the parent-name column, and its name
+			// column is 20 percent wide instead of 40.
+			TreeTable treeTable = new TreeTable();
+			if (this.showColumnCheckBoxes)
+			{
+				treeTable.AddColumn(new TreeTableColumn("CheckBoxColumn", ColumnSizeType.Absolute, this.smallColumnWidth)
+				{
 					IsSelectable = false,
 					IsResizable = false
 				});
-				value = WinUtils.Scale(2);
-				treeTable.AddColumn(new TreeTableColumn("NameColumn", ColumnSizeType.Auto)
-				{
-					MinWidth = new TreeTableColumnWidth(WinUtils.Scale(20)),
-					LeftPadding = value,
-					RightPadding = value,
-					Width = new TreeTableColumnWidth(20, WidthValueType.Percent)
-				});
-				value = WinUtils.Scale(5);
-				treeTable.AddColumn(new TreeTableColumn("SqlTypeColumn", ColumnSizeType.Sparse)
-				{
-					LeftPadding = value,
-					RightPadding = value,
-					IsResizable = false
-				});
-			}
+			}
+			int value = WinUtils.Scale(1);
+			treeTable.AddColumn(new TreeTableColumn("ImageColumn", ColumnSizeType.Auto)
+			{
+				LeftPadding = value,
+				RightPadding = value,
+				IsSelectable = false,
+				IsResizable = false
+			});
+			value = WinUtils.Scale(2);
+			treeTable.AddColumn(new TreeTableColumn("NameColumn", ColumnSizeType.Auto)
+			{
+				MinWidth = new TreeTableColumnWidth(WinUtils.Scale(20)),
+				LeftPadding = value,
+				RightPadding = value,
+				Width = new TreeTableColumnWidth(20, WidthValueType.Percent)
+			});
+			value = WinUtils.Scale(5);
+			treeTable.AddColumn(new TreeTableColumn("SqlTypeColumn", ColumnSizeType.Sparse)
+			{
+				LeftPadding = value,
+				RightPadding = value,
+				IsResizable = false
+			});
 			return treeTable;
 		}
 
 		public override IList f9FE(object item)
 		{
-			ICompositeDeclaration compositeDeclaration;
-			if ((compositeDeclaration = (item as ICompositeDeclaration)) == null || !this.IsTableSource(compositeDeclaration))
-			{
-				return null;
-			}
-			// Returns only the members whose type matches TableSourceMembers. Non-composite items
-			// and items that are not table sources get null.
+			ICompositeDeclaration compositeDeclaration = this.GetExpandableSource(item);
+			if (compositeDeclaration == null)
+			{
+				return null;
+			}
+			// Returns only the members whose type matches TableSourceMembers. Items that cannot
+			// expand get null, as they do from n9Fp.
 			return DeclarationExtensions.GetMembers(compositeDeclaration, DeclarationType.TableSourceMembers, null, null, null);
 		}
 
@@ -179,11 +200,11 @@
 			switch (column.Name)
 			{
 			case "ExpanderColumn":
-				if (!this.IsTableSource(item))
-				{
-					return null;
-				}
-				return this.expanderRenderer;
+				if (this.GetExpandableSource(item) != null)
+				{
+					return this.expanderRenderer;
+				}
+				return null;
 			// Member rows get a check box in the child table's column, and table sources get one
 			// in the top-level "CheckBoxTable" column. Other items get no renderer there.
 			case "CheckBoxColumn":
@@ -208,12 +229,13 @@
 		public override bool C9Fn(object item)
 		{
 			// When expandTableSources is off, both this and n9Fi fall back to the base result,
-			// which is false. When it is on, they are true exactly for table sources.
+			// which is false. When it is on, they are true exactly for the items that
+			// GetExpandableSource accepts.
 			if (!this.expandTableSources)
 			{
 				return base.C9Fn(item);
 			}
-			return this.IsTableSource(item);
+			return this.GetExpandableSource(item) != null;
 		}
 
 		public override bool n9Fi(object item)
@@ -222,7 +244,7 @@
 			{
 				return base.n9Fi(item);
 			}
-			return this.IsTableSource(item);
+			return this.GetExpandableSource(item) != null;
 		}
 
 		public override T u9FY<T>(object item, TreeTableColumn column)
